The code that wires up the allocation details screen is hard to scan. Its signature spells out a long, nested generic type inline, and the wording of two button captions is buried in lambdas inside the binding calls. The method should read as a plain list of which control is bound to what, with the caption wording easy to find. Nothing on screen should change.

CreateBindings should answer one question: which control follows which view model member. Today that answer is hard to pick out. The second parameter is written as Core.Binding.BindingContext.BindingDescriptionSet with two type arguments, the first of them itself generic, and IMemoryTrafficAllocationDetailsViewModel appears twice inside it. Further down, the two BindText calls carry their caption wording in trailing lambdas, one a conditional and one an interpolated string, and each needs a two-line comment to say what it produces.

For the parameter I use a type alias. It is only another name for the same closed type, so the override still matches the base method. A small subclass of the binding set would also shorten the signature, but it would be a different type and the override would no longer fit. The alias has to go inside the namespace block. Core is written without a leading qualifier, so it is probably found by walking outwards from Mobile.Droid.miriNex.TestInstrumentation.MemoryTrafficReport, most likely at Mobile.Core. At the top of the file that walk would not happen and the name could fail to resolve, so I leave a comment saying why the alias sits there.

For the captions I move each piece of wording into a small static method with a descriptive name. I keep a lambda at each call site instead of passing the method directly. I would have to check whether BindText takes a delegate or an expression tree, and a lambda that calls a method suits both. The sorting lambda also keeps its explicit parameter type, because that annotation may be helping overload resolution or type inference.

The results are the same on both paths. When IsFullyCollectedVisible is true, the present conditional gives "hide fully collected", and GetToggleCaption(true) returns the same text; false gives "show fully collected" before and after. For a sorting order whose ToString is Size, the present interpolation gives "sorted by Size", and GetSortingCaption formats the value with the same interpolated string. The order of the binding calls stays as it is, and so do the commands behind the toggle, sorting and copy buttons. The toggle caption names what a tap will do, not the current state, which is easy to read backwards, so I keep a comment on that next to the wording.

Callers should notice nothing. The navigation map pairs MemoryTrafficAllocationDetailsViewModel with this class by type, so the class name and base class stay put, and the new methods are private. The compiler covers the alias: a wrong type argument would break the override. A test, if one is wanted, should pin the caption for both values of IsFullyCollectedVisible and for at least one sorting order, ideally read from the bound buttons so that it also catches a caption attached to the wrong control.

@@ -16,6 +16,11 @@
 
 namespace Mobile.Droid.miriNex.TestInstrumentation.MemoryTrafficReport
 {
+    // Declared inside the namespace, because Core is looked up from here outwards.
+    using AllocationDetailsBindingSet = Core.Binding.BindingContext.BindingDescriptionSet<
+        BaseFragment<IMemoryTrafficAllocationDetailsViewModel>,
+        IMemoryTrafficAllocationDetailsViewModel>;
+
     public class MemoryTrafficAllocationDetailsView : BaseFullScreenFragment<IMemoryTrafficAllocationDetailsViewModel>
     {
         protected override int LayoutId
@@ -31,7 +36,7 @@
         Button CopyToClipboardButton
             => FindViewById<Button>(Resource.Id.copy_to_clipboard_button);
 
-        protected override void CreateBindings(View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseFragment<IMemoryTrafficAllocationDetailsViewModel>, IMemoryTrafficAllocationDetailsViewModel> bindingSet)
+        protected override void CreateBindings(View view, AllocationDetailsBindingSet bindingSet)
         {
             base.CreateBindings(view, bindingSet);
             // Sets the factory the recycler calls for each row, so every item of
@@ -39,15 +44,20 @@
             RecyclerView.SetViewHolderCreator((itemView, context) => new MemoryTrafficAllocationByStackTraceViewHolder(itemView, context));
             bindingSet.BindItemsSource(RecyclerView, vm => vm.AllocationsByStackTrace);
             bindingSet.BindClickAndEnability(ToggleFullyCollectedEntriesButton, vm => vm.ToggleDisplayFullyCollectedObjectsCommand);
-            // The caption follows IsFullyCollectedVisible: true gives "hide fully collected",
-            // false gives "show fully collected".
-            bindingSet.BindText(ToggleFullyCollectedEntriesButton, vm => vm.IsFullyCollectedVisible, isVisible => isVisible ? "hide fully collected" : "show fully collected");
+            bindingSet.BindText(ToggleFullyCollectedEntriesButton, vm => vm.IsFullyCollectedVisible, isVisible => GetToggleCaption(isVisible));
             bindingSet.BindClickAndEnability(SwitchSortingOrderButton, vm => vm.SwitchSortingOrderCommand);
-            // The caption is built by interpolation, so a SortingOrder value whose ToString is X
-            // reads "sorted by X".
-            bindingSet.BindText(SwitchSortingOrderButton, vm => vm.SortingOrder, (MemoryTrafficTestToolAllocationsSortingOrder order) => $"sorted by {order}");
+            bindingSet.BindText(SwitchSortingOrderButton, vm => vm.SortingOrder, (MemoryTrafficTestToolAllocationsSortingOrder order) => GetSortingCaption(order));
             bindingSet.BindClickAndEnability(CopyToClipboardButton, vm => vm.CopyToClipboardCommand);
         }
+
+        // The caption names what a tap will do, not the current state, so visible entries
+        // give the "hide" text.
+        static string GetToggleCaption(bool isFullyCollectedVisible)
+            => isFullyCollectedVisible ? "hide fully collected" : "show fully collected";
+
+        // A sorting order whose ToString is X reads "sorted by X".
+        static string GetSortingCaption(MemoryTrafficTestToolAllocationsSortingOrder order)
+            => $"sorted by {order}";
 
         protected override void Localize(View view)
         {
